The memory tests spell out the same card-turning steps twice in two places. PlayBoard clicks a card and records its face separately for the first and the second card. The mismatch test clicks the opening pair once before its loop and again inside it. Written that way, the click sequences can quietly drift apart. Each sequence should appear once, with the same clicks, waits and checks as today.

Inside PlayBoard's loop the first and the second card go through the same two steps. Each is clicked with `Run("click " + index)` and then has its face stored with `seen[index] = Face(index)`. The only difference is the variable, `first` or `second`. The mismatch test has a similar problem. It runs `Run("click 0", "click 1")` before its while loop, and the loop body repeats that click pair as `"click " + i, "click " + (i + 1)`, after a `"wait 1.1"`. So the opening pair and every later pair are written differently, even though they should be the same step.

For PlayBoard I'll give the turn a name as a local function, `Turn`, that captures `seen`. It's a local function rather than a static helper like `Face` because it has to write into this call's `seen` array, and passing the array along would only move the clutter. C# allows a local function to be declared after the loop that uses it. That way the selection logic stays at the top of the method, and the turn mechanics sit below it with a short comment. The call order stays the same: click the first card, read its face, choose the second card, click it, read it, then wait.

For the mismatch test I'll fold the opening clicks into the loop. The loop clicks pair `i`, breaks if the two faces differ, and otherwise waits 1.1 seconds and moves `i` on by 2. This keeps the exact sequence of commands. Take faces A A B C. Today it runs click 0, click 1; the faces match, so `i` becomes 2, then it waits 1.1 and clicks 2 and 3; those faces differ, so it stops with `i` = 2. The new loop clicks 0 and 1, finds them equal, waits 1.1, sets `i` to 2, clicks 2 and 3, and breaks with `i` = 2. Faces A B A B stop at `i` = 0 after one pair in both versions, with no wait.

None of the assertions change. The mismatch test still checks the "misplace" sound after `"wait 1.1"` and the back face on cards `i` and `i + 1`, and PlayBoard's callers get the same command stream. The comment above the mismatch loop, about walking (0,1), (2,3) and so on, remains accurate.

@@ -35,16 +35,21 @@
             // finds 1.
             int first = open.FirstOrDefault(i => seen[i] != null && open.Any(j => j != i && seen[j] == seen[i]), -1);
             first = first < 0 ? open.First(i => seen[i] == null) : first;
-            Run("click " + first);
-            seen[first] = Face(first);
+            Turn(first);
             // Second takes a known card with the first card's face if there is one, and otherwise
             // another unseen card.
             int second = open.FirstOrDefault(j => j != first && seen[j] == seen[first], -1);
             second = second < 0 ? open.First(j => j != first && seen[j] == null) : second;
-            Run("click " + second);
-            seen[second] = Face(second);
+            Turn(second);
             // The wait is longer than the one second a mismatched pair stays face up.
             Run("wait 1.1");
+        }
+
+        // Clicks a card and remembers the face it then shows.
+        void Turn(int index)
+        {
+            Run("click " + index);
+            seen[index] = Face(index);
         }
     }
 
@@ -83,11 +88,13 @@
         Load("MemoryGame");
         string back = Face(0);
         int i = 0;
-        Run("click 0", "click 1");
-        while (Face(i) == Face(i + 1))
+        while (true)
         {
+            Run("click " + i, "click " + (i + 1));
+            if (Face(i) != Face(i + 1))
+                break;
+            Run("wait 1.1");
             i += 2;
-            Run("wait 1.1", "click " + i, "click " + (i + 1));
         }
         // The mismatch plays "misplace" and both cards show the back face again.
         Assert.Contains("sound: misplace", Printing("wait 1.1"));
